The flip setting of the pan/tilt position handler is hard to follow. What flip means is spelled out separately in the handling of incoming positions and in the reported bounds. In the handling, almost the same code appears twice, under mixed and/or conditions that need a comment to decode. Anyone touching one spot must keep the others in agreement by hand, and a slip would send an axis to the wrong helper.

The meaning of flip should be stated in one place, with handling and bounds both following it. Results, failure behaviour and the order in which the helpers run must stay exactly as they are.

The position handler owns two helpers, `panNode` and `tiltNode`, and flip decides which of them looks after which component of a position. In the present code that decision is never stated as such. It has to be pieced together from two conditions, two conditional arguments and two assignment branches in the handling, and then again from a pair of constructor calls in `getPropTypeInstance`.

The handling is the harder half to read. The first block runs on "not flipped and pan set, or flipped and tilt set", relying on the precedence of `&&` over `||`, and the comment above it exists mostly to explain that. Inside, the argument is chosen by flip, and so is the local that receives the result. The second block mirrors all three choices. That makes six places in one method which have to agree, and a mistake in any of them would still compile and still produce a plausible position.

Once I trace the branches, the rule turns out to be simple. With flip on, the pan helper takes the incoming tilt and its result becomes the output tilt, while the tilt helper takes the incoming pan and its result becomes the output pan. So the components themselves never trade places; only the helper behind each one does. The bounds say the same thing: flipped, the first coordinate comes from `tiltNode` and the second from `panNode`. One mapping from component to helper therefore covers both uses.

I want that mapping as two small private properties, `PanDriver` and `TiltDriver`, placed just ahead of `parseXmlNode`. They are computed from `FlipPanTilt` on each read, not stored, so there is no second piece of state to refresh when the flag changes. Being private, they add nothing to what other classes can use, and the handler's registration under "position" in the handler factory is unaffected.

The shortest version of the handling would ask `PanDriver` for pan and then `TiltDriver` for tilt, with no loop. I decide against it because it changes the order under flip. Today the pan helper always runs first, whichever component it serves, and a missing result from it returns before the tilt helper is called. Both helpers receive the same `ctx` and probably leave something in it, so running them the other way round could matter, above all when one of them fails. A readability change should not carry that risk.

So I loop over the pan helper and then the tilt helper, and ask of each whether it is the current `PanDriver`. That one boolean, `drivesPan`, selects the "is set" flag, the input value and the local to write. A helper whose component is absent is skipped with `continue`, which matches a block whose condition is false today. I also considered a method taking the value and a `ref` result, but it would need explicit types for the components and two calls per flip state, which brings back the branching I am trying to remove.

Take flip on with only Tilt = 30 set. At present the first condition holds through its second half, `panNode` receives 30, and its result goes to `tilt`; the second condition is false, so `pan` keeps the stored value. In the new loop, `panNode` is not `PanDriver`, so `drivesPan` is false, `TiltSet` is true, 30 goes in and the result lands in `tilt`. Then `tiltNode` is `PanDriver`, `PanSet` is false, and it is skipped. The outcome is the same.

With flip on and both Pan = 10 and Tilt = 30, the pan helper gets 30 first and fills `tilt`, then the tilt helper gets 10 and fills `pan`, in both versions. With flip off and the same input, the pan helper gets 10 and the tilt helper gets 30. If either helper returns no value, the method still returns false before the new `Position` is stored, so a result already computed for the other axis is dropped just as it is now. The comment describing that stays correct and can remain in place.

For the bounds, `getPropTypeInstance` builds a minimum and a maximum from `PanDriver` and `TiltDriver` and no longer needs a branch. If the pan helper spans 0 to 540 and the tilt helper 0 to 270, flip off gives (0, 0) to (540, 270) and flip on gives (0, 0) to (270, 540), exactly what the two existing constructor calls produce. The comment there has to be reworded, since it describes an unflipped branch that goes away, and so does the precedence comment in the handling.

A test should pin down the pairing for both flip states with pan only, tilt only and both set, using helpers whose offsets differ so that a swap shows up in the result. It should also check that the pan helper is called first under flip, that the tilt helper is not called once the pan helper yields nothing, and that the bounds trade places with flip when the two ranges differ.

@@ -130,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// The helper behind the pan component of a position, for incoming values, results and
+        /// bounds alike. This is the pan helper, or the tilt helper while flip is on.
+        /// </summary>
+        private PanTiltHandlerNode PanDriver
+        {
+            get { return this.FlipPanTilt ? this.tiltNode : this.panNode; }
+        }
+
+        /// <summary>
+        /// The counterpart of PanDriver for the tilt component.
+        /// </summary>
+        private PanTiltHandlerNode TiltDriver
+        {
+            get { return this.FlipPanTilt ? this.panNode : this.tiltNode; }
+        }
+
         public override void parseXmlNode(XmlNode ddfnode)
         {
             // Base parsing runs before the children are examined. Child names are lower-cased, so
@@ -206,32 +223,24 @@
             var pan = this.PositionValue.Pan;
             var tilt = this.PositionValue.Tilt;
 
-            // Since && binds tighter than ||, this reads (not flipped and pan set) or (flipped and
-            // tilt set). With flip on and only Tilt = 30 set, the pan helper processes 30 and its
-            // result becomes the output tilt; the second block is skipped, so pan keeps its old
-            // value.
-            if (!(this.FlipPanTilt) && (posValue.PanSet) || (this.FlipPanTilt) && (posValue.TiltSet))
-            {
-                var tmpPan = this.panNode.handlePropertyValue((this.FlipPanTilt) ? posValue.Tilt : posValue.Pan, ctx);
+            // The pan helper always runs before the tilt helper, flipped or not. With flip on and
+            // only Tilt = 30 set, the pan helper processes 30 and its result becomes the output
+            // tilt; the tilt helper is skipped, so pan keeps its old value.
+            foreach (var node in new[] { this.panNode, this.tiltNode })
+            {
+                var drivesPan = object.ReferenceEquals(node, this.PanDriver);
+                if (!(drivesPan ? posValue.PanSet : posValue.TiltSet))
+                    continue;
+
+                var tmpValue = node.handlePropertyValue(drivesPan ? posValue.Pan : posValue.Tilt, ctx);
                 // If a helper returns no value, the whole call fails and PositionValue stays as it
                 // was, even when the other axis was already computed into the local variables.
-                if (!tmpPan.HasValue)
+                if (!tmpValue.HasValue)
                     return false;
-                if (this.FlipPanTilt)
-                    tilt = (double)tmpPan.Value;
+                if (drivesPan)
+                    pan = (double)tmpValue.Value;
                 else
-                    pan = (double)tmpPan.Value;
-            }
-
-            if (!(this.FlipPanTilt) && (posValue.TiltSet) || (this.FlipPanTilt) && (posValue.PanSet))
-            {
-                var tmpTilt = this.tiltNode.handlePropertyValue((this.FlipPanTilt) ? posValue.Pan : posValue.Tilt, ctx);
-                if (!tmpTilt.HasValue)
-                    return false;
-                if (this.FlipPanTilt)
-                    pan = (double)tmpTilt.Value;
-                else
-                    tilt = (double)tmpTilt.Value;
+                    tilt = (double)tmpValue.Value;
             }
 
             // A new Position is stored rather than changing the old one. The context's bag is then
@@ -266,17 +275,11 @@
         {
             if (prop is PositionProperty)
             {
-
-                if (!this.FlipPanTilt)
-                {
-                    // Unflipped, the bounds pair pan's range with the first coordinate and tilt's
-                    // range with the second; when flipped, the two ranges trade places.
-                    return new PositionType(new Kernel.PropertyType.Position(this.panNode.MinValue, this.tiltNode.MinValue), new Kernel.PropertyType.Position(this.panNode.MaxValue, this.tiltNode.MaxValue));
-                }
-                else
-                {
-                    return new PositionType(new Kernel.PropertyType.Position(this.tiltNode.MinValue, this.panNode.MinValue), new Kernel.PropertyType.Position(this.tiltNode.MaxValue, this.panNode.MaxValue));
-                }
+                // Each coordinate is bounded by the range of the helper that drives it, so the two
+                // ranges trade places when flip is on.
+                var min = new Kernel.PropertyType.Position(this.PanDriver.MinValue, this.TiltDriver.MinValue);
+                var max = new Kernel.PropertyType.Position(this.PanDriver.MaxValue, this.TiltDriver.MaxValue);
+                return new PositionType(min, max);
             }
             // Any other property gets no type.
             return null;
